A custom requirement deployment can only be looked up by someone who already holds the template metadata. A requirement that comes back from a connection carries just a logical name and an authoring scope ID, so there is no way to trace it to the deployment, and so to the template, behind it.

Code inside and outside this assembly should be able to find a connection's deployment from those identifiers. The scope should be optional. If several records fit, the latest published one wins. An unknown connection or a missing logical name finds nothing. The existing lookup must keep its behaviour.

The class keeps, for each connection plugin, what a custom requirement template is called once it is deployed: a logical name and an authoring scope ID, beside the link to the metadata. The only lookup, GetCustomRequirementDeploymentByConnection, goes from the template outwards. It builds one criterion on CustomRequirementTemplateMetaData and one on ConnectionPluginID, joins them with &, and hands the result to FindObject. That serves ASCMRequirement, which fills its LogicalName and CMScopeId from a deployment record. It is no help to code that starts with those two strings and wants the template.

The data for the opposite direction is already there. LogicalName and AuthoringScopeID are both persistent string properties of size 256, and the plugin is held as an object reference. So nothing has to change in what is stored; only a query is missing. I add a second static method, GetCustomRequirementDeploymentByLogicalName, which takes the session, the connection name, the scope and the logical name, and returns the deployment. From there the caller reaches the template through the existing CustomRequirementTemplateMetaData property.

I considered making the metadata argument of the present lookup optional and adding the identifiers to it. I decide against that, because a null metadata value today goes into a real comparison, and giving null the meaning "any template" would change what such a call asks for. The two questions also have different keys, so separate names read better. The present query stays exactly as it is. The new method is public, since code that reads requirements back from a connection probably lives in another assembly, as the catalog data layer that creates these records does.

The connection matters as much as the name. The same template can be deployed to two connections, and nothing in the property declarations stops two connections from holding the same logical name. I therefore resolve the plugin first, with the same SysConnectionPlugin.GetConnectionByPlugin call the present lookup uses. If it yields null, the new method returns null at once instead of comparing ConnectionPluginID with null, because an unknown connection should never be able to reach a record that merely lacks its plugin. A null or empty logical name is treated the same way: without it there is nothing that identifies a requirement.

The scope is different. The catalog data layer assigns LogicalName, ConnectionPluginID, PublishDate and the metadata link when it records a deployment; whether it also fills AuthoringScopeID on every path still has to be checked. If some records have no scope, demanding one would hide them. So the scope criterion is added only when the caller passes a value. When one is passed it must match, and a record without a scope does not qualify. I prefer that strictness to a silent fallback, because a caller who knows the scope can repeat the call without it if a looser answer is acceptable.

More than one record can fit, for instance when two records for one connection carry the same logical name, or when the scope is left out. FindObject would give whichever the database returns first, which is a poor answer for a lookup whose key is not guaranteed to be unique. PublishDate is the natural tie-breaker, so I load an XPCollection sorted by it in descending order, with Oid descending behind it so that equal dates still give a stable result. TopReturnedObjects is set to 1 before the collection is first read, so only the winning row is fetched. SortingDirection lives in DevExpress.Xpo.DB, which needs its own using line.

Take a connection "SiteA" with two records named "Req_42" in scope "Scope_1", published on 1 March and 10 May. Today a caller holding only "SiteA", "Scope_1" and "Req_42" has no lookup to call, because the metadata operand of the existing query cannot be supplied. With the new method the same three values give the record of 10 May. Passing null for the scope gives that record too, as long as no later "Req_42" exists on "SiteA" under another scope. Passing "Scope_2" gives null, and so does a connection name that resolves to no plugin.

The header comment describes the one lookup the class has, so it needs a sentence on the second. The two identifier properties also deserve a short summary each, since they now act as a search key and not only as values to copy out. The one on AuthoringScopeID should say that a record without a scope is found only when the search leaves the scope out, as that is the case most likely to surprise someone.

Tests should pin down the following against an in-memory data store: a match on all three values, the same logical name on two connections returning each connection's own record, the later PublishDate winning, and equal dates falling to the higher Oid. They should also cover a null scope, a scope that differs, a stored record without a scope, an unknown connection and an empty logical name. Like the existing query, the new one probably sees only records already saved, so the test data should be saved before the lookup runs.

@@ -3,12 +3,16 @@
  * along with its logical name, authoring scope ID and publish date.
  * GetCustomRequirementDeploymentByConnection first turns a connection name into its
  * SysConnectionPlugin object. It then fetches the record that matches both that plugin and the
- * given metadata. The metadata link is one end of an XPO association whose other end is
+ * given metadata. GetCustomRequirementDeploymentByLogicalName goes the opposite way: it starts
+ * from the logical name and authoring scope ID known to a connection and finds the deployment,
+ * and through it the template metadata, that they belong to.
+ * The metadata link is one end of an XPO association whose other end is
  * ASCMCustomRequirementDeploymentsCollection on ASCMCustomRequirementTemplateMetaData.
  */
 using System;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 
 namespace AdminStudio.SCCM.Model
 {
@@ -39,6 +43,40 @@
             return session.FindObject<ASCMCustomRequirementDeployment>(new BinaryOperator("CustomRequirementTemplateMetaData", customRequirementTemplateMetaData) &
                 new BinaryOperator("ConnectionPluginID", SysConnectionPlugin.GetConnectionByPlugin(session, connectionName)));
         }
+
+        /// <summary>
+        /// Finds the deployment that a custom requirement on the given connection refers to.
+        /// </summary>
+        /// <param name="session">The session to search in.</param>
+        /// <param name="connectionName">The connection the requirement was read from.</param>
+        /// <param name="authoringScopeID">The authoring scope to match; null or empty matches any scope.</param>
+        /// <param name="logicalName">The logical name of the deployed requirement.</param>
+        /// <returns>
+        /// The most recently published match, or null when the connection is unknown, the logical
+        /// name is missing or no record fits.
+        /// </returns>
+        public static ASCMCustomRequirementDeployment GetCustomRequirementDeploymentByLogicalName(Session session, string connectionName, string authoringScopeID, string logicalName)
+        {
+            SysConnectionPlugin connectionPlugin = SysConnectionPlugin.GetConnectionByPlugin(session, connectionName);
+            if (connectionPlugin == null || string.IsNullOrEmpty(logicalName))
+            {
+                return null;
+            }
+
+            CriteriaOperator criteria = new BinaryOperator("ConnectionPluginID", connectionPlugin) &
+                new BinaryOperator("LogicalName", logicalName);
+            if (!string.IsNullOrEmpty(authoringScopeID))
+            {
+                criteria = criteria & new BinaryOperator("AuthoringScopeID", authoringScopeID);
+            }
+
+            // Several records may fit, so the latest PublishDate wins; Oid settles equal dates.
+            XPCollection<ASCMCustomRequirementDeployment> deployments = new XPCollection<ASCMCustomRequirementDeployment>(session, criteria,
+                new SortProperty("PublishDate", SortingDirection.Descending),
+                new SortProperty("Oid", SortingDirection.Descending));
+            deployments.TopReturnedObjects = 1;
+            return deployments.Count > 0 ? deployments[0] : null;
+        }
         #endregion
 
         #region Properties
@@ -51,6 +89,10 @@
         }
 
         private string fLogicalName;
+        /// <summary>
+        /// The name of the deployed requirement on its connection. It is not guaranteed to be
+        /// unique, so a search by it also takes the connection and, if known, the scope.
+        /// </summary>
         [Size(256)]
         public string LogicalName
         {
@@ -77,6 +119,10 @@
         }
 
         private string fAuthoringScopeID;
+        /// <summary>
+        /// The authoring scope the requirement was deployed under. A record without a scope is
+        /// found by logical name only when the search leaves the scope out.
+        /// </summary>
         [Size(256)]
         public string AuthoringScopeID
         {
